The visibility getters on Property, Private through Public, each spell out the same long condition: check that an accessor exists, mask the derived visibility, compare it to one value. The masking is written out again, with integer casts, where the accessors are compared, and the two special-name flags repeat their own test. A slip in any one copy would be hard to spot. Each of these rules should be stated once, so that a getter shows only what sets it apart. Every answer must stay as it is today, including Public being true for a property without accessors.

Property has no visibility of its own, so six getters work one out from the accessor methods. Five of them, Private, FamAndAssem, Assem, Family and FamOrAssem, are the same two-part condition with a different constant at the end: there must be a related method, and the derived visibility, masked with VisibilityMask, must equal that constant. Public is the sixth and is deliberately different, because it also answers true when there is no related method at all.

The cost of that layout is in the reading. To confirm that Assem and Family differ only in the constant, I have to compare two long lines character by character, and the one real exception, the == null and || in Public, sits in text that otherwise looks just like its neighbours. The rule that an accessor must exist is explained in a comment inside Private, on behalf of getters that do not carry the comment themselves. Someone changing Family has no reason to look there.

The masking has a second form inside _GetRelatedMethodVisibility. The loop there casts the method's visibility and the mask to int, combines them, and does the same for the best value so far before comparing. The getters mask the enum value directly, without casts. Both mean the same thing, yet the spelling differs, and a reader has to stop and check that the casts do nothing special.

I want the masking named first, in a small static helper that takes a visibility and returns it reduced to the mask. The loop can then compare two masked values directly. C# orders values of one enum type by their underlying numbers, so dropping the casts keeps the order. The only case where an int cast could matter is a mask reaching the sign bit of an unsigned 32-bit enum, which is very unlikely for a visibility field.

One detail in the loop needs care. It compares masked values but stores m.Flags.Visibility as it came, and the method returns that stored value. I could return the masked value instead and spare the getters their own masking. The method is protected, though, so a derived class may read its result, and if Visibility ever carries bits outside the mask that reader would get something else. I leave the assignment and the CompilerControlled default alone and mask only for the comparison and for the final test.

The second helper holds the shared getter condition: a related method exists, and the masked derived visibility equals the value passed in. The five alike getters become one call each, and the constant is then the only thing that varies between them. The explanation of the no-accessor case moves onto this helper, where it applies to every getter that goes through it, and it says that Public adds the opposite answer for that case.

Public keeps its exception in plain sight. It asks whether there is no related method, or else whether the shared test holds for Public. That means _GetRelatedMethod runs a second time when an accessor exists, which costs a count check and an index. I prefer that to a flag on the helper saying what to answer for an empty property, since such a flag would hide the one difference worth seeing. The doc comment above Public stays true as written.

I also considered replacing the related-method check with a plain count on _aMethods. It reads more directly, but it would not be the same test if the first entry were ever null: today that makes the five getters answer false before the loop touches the entry. So I keep the null test and keep _GetRelatedMethod, which is protected as well, and only shorten its body to a single conditional expression that returns the first method or null.

Two cases show that the results hold. Take a property with a Private getter and a Public setter. Under the present lines the loop ends on Public, the higher masked value, so Private is false and Public is true; under the new lines the same comparison picks the same value, and the shared test gives false for Private and true for Public. Now take a property with no accessors. Today the five getters stop at the missing method and return false while Public returns true, and afterwards the shared test stops at the same point while Public's own first condition still makes it true.

A third case is easy to overlook: a property whose only accessor is CompilerControlled. A related method exists, so Public's exception does not apply, and the derived visibility stays at the default. It equals none of the six constants, so all six getters answer false, both now and later. It would be tempting to merge this case with the empty one while simplifying, and that would turn Public to true for it, so I keep the two apart.

The flag parsing has the same weakness on a smaller scale. Each of the two lines names its PropertyAttributes member twice, once to mask and once to compare, and a mismatch between the two would compile without complaint. A helper that takes the mask as a ushort names it once per flag and keeps the rule that every bit of the mask must be present. If _uiFlags holds only the SpecialName bits, _fSpecialName is true and _fRTSpecialName is false, before and after. I keep the ushort casts at the call, so the helper depends only on the type of _uiFlags.

Nothing outside the class has to change. MethodSemantics goes on calling AddRelatedMethod, and the getters compute their answer on each read, so accessors attached after construction still count. A test worth having builds properties with no accessor, with one accessor of each visibility, and with mixed pairs in both orders, and checks all six getters each time. A second one should parse flags with neither special bit, each alone, and both, and check SpecialName and RTSpecialName.

@@ -48,6 +48,15 @@
 		///
 
 		///
+		/// <summary>
+		/// Reduces a visibility value to the bits covered by VisibilityMask, so that two values can
+		/// be compared.
+		/// </summary>
+		protected static MethodAttributes.Visibilities _MaskVisibility(MethodAttributes.Visibilities vis)
+		{
+			return vis & MethodAttributes.Visibilities.VisibilityMask;
+		}
+
 		protected MethodAttributes.Visibilities _GetRelatedMethodVisibility()
 		{
 			// default to CompilerControlled for accessor methods
@@ -59,8 +68,7 @@
 			// in the standard visibility encoding.
 			foreach (Method m in _aMethods)
 			{
-				if ((((int)m.Flags.Visibility) & ((int)MethodAttributes.Visibilities.VisibilityMask)) >
-					(((int)vis) & ((int)MethodAttributes.Visibilities.VisibilityMask)))
+				if (_MaskVisibility(m.Flags.Visibility) > _MaskVisibility(vis))
 				{
 					vis = m.Flags.Visibility;
 				}
@@ -73,48 +81,41 @@
 		{
 			// Only used to test whether the property has any accessor at all. Which method comes
 			// first does not matter to the callers.
-			if (_aMethods.Count > 0) {
-				return (Method)_aMethods[0];
-			} else {
-				return null;
-			}
+			return (_aMethods.Count > 0) ? (Method)_aMethods[0] : null;
+		}
+
+		/// <summary>
+		/// Tests whether the visibility derived from the accessors equals the given one. Is false
+		/// when there are no accessors, and so is every visibility getter except Public, which
+		/// adds its own answer for that case.
+		/// </summary>
+		protected bool _HasRelatedVisibility(MethodAttributes.Visibilities vis)
+		{
+			return _GetRelatedMethod() != null
+				&& _MaskVisibility(_GetRelatedMethodVisibility()) == vis;
 		}
 
 		public bool Private {
-			get { 
-				// Is false when there are no accessors. The same holds for every visibility getter
-				// except Public.
-				return (_GetRelatedMethod() != null
-					&& (_GetRelatedMethodVisibility() & MethodAttributes.Visibilities.VisibilityMask) == MethodAttributes.Visibilities.Private); }
+			get { return _HasRelatedVisibility(MethodAttributes.Visibilities.Private); }
 		}
 		public bool FamAndAssem {
-			get {
-				return (_GetRelatedMethod() != null
-					&& (_GetRelatedMethodVisibility() & MethodAttributes.Visibilities.VisibilityMask) == MethodAttributes.Visibilities.FamAndAssem); }
+			get { return _HasRelatedVisibility(MethodAttributes.Visibilities.FamAndAssem); }
 		}
 		public bool Assem {
-			get {
-				return (_GetRelatedMethod() != null
-					&& (_GetRelatedMethodVisibility() & MethodAttributes.Visibilities.VisibilityMask) == MethodAttributes.Visibilities.Assem); }
+			get { return _HasRelatedVisibility(MethodAttributes.Visibilities.Assem); }
 		}
 		public bool Family {
-			get {
-				return (_GetRelatedMethod() != null
-					&& (_GetRelatedMethodVisibility() & MethodAttributes.Visibilities.VisibilityMask) == MethodAttributes.Visibilities.Family); }
+			get { return _HasRelatedVisibility(MethodAttributes.Visibilities.Family); }
 		}
 		public bool FamOrAssem {
-			get {
-				return (_GetRelatedMethod() != null
-					&& (_GetRelatedMethodVisibility() & MethodAttributes.Visibilities.VisibilityMask) == MethodAttributes.Visibilities.FamOrAssem); }
+			get { return _HasRelatedVisibility(MethodAttributes.Visibilities.FamOrAssem); }
 		}
 		/// <summary>
 		/// Unlike the others, this answers true when there are no related methods, so a property
 		/// without accessors counts as Public.
 		/// </summary>
 		public bool Public {
-			get {
-				return (_GetRelatedMethod() == null
-					|| (_GetRelatedMethodVisibility() & MethodAttributes.Visibilities.VisibilityMask) == MethodAttributes.Visibilities.Public); }
+			get { return _GetRelatedMethod() == null || _HasRelatedVisibility(MethodAttributes.Visibilities.Public); }
 		}
 		///
 
@@ -175,12 +176,19 @@
 		
 		// Helpers
 
+		/// <summary>
+		/// Compares the masked flags to the whole mask, so a flag counts as set only when all of
+		/// its bits are present.
+		/// </summary>
+		protected bool _HasFlags(ushort uiMask)
+		{
+			return (_uiFlags & uiMask) == uiMask;
+		}
+
 		protected void _ParseFlags()
 		{
-			// Each test compares the masked flags to the whole flag value, so a flag counts as set
-			// only when all of its bits are present.
-			_fSpecialName = ((_uiFlags & (ushort)PropertyAttributes.SpecialName) == (ushort)PropertyAttributes.SpecialName);
-			_fRTSpecialName = ((_uiFlags & (ushort)PropertyAttributes.RTSpecialName) == (ushort)PropertyAttributes.RTSpecialName);
+			_fSpecialName = _HasFlags((ushort)PropertyAttributes.SpecialName);
+			_fRTSpecialName = _HasFlags((ushort)PropertyAttributes.RTSpecialName);
 		}	
 	}
 }
